The Bargain Basement page can show the wrong things once it is open. Stock that arrives, is replenished or becomes last chance ignores the selected filter until the next refilter, so a last-chance item can sit under New and a restocked one can stay hidden. A refilter also closes the terms panel on a player who has reopened it to read. Accepting the terms with no default button assigned leaves the list hidden. Items should match the filter as soon as they change, reopened terms should stay up until the player leaves them, and accepting should always reveal the list.

The page has two pieces of display state: which panel is up, the terms or the list, and which items in the list are active. Both are settled inside `OnFilterItems`, and that is the root of the trouble. Anything that changes stock without passing through that method leaves the items out of step, and anything that does pass through it takes the player to the list, whatever they were looking at.

Take the items first. `OnFilterItems` walks `m_stock` and sets each game object active or inactive from `m_filter` and the item's `stockAvailability`. The rule is sound: out-of-stock items are always hidden, the InStore and OutOfStock filters admit everything else, and any other filter admits only an exact match. What is missing is that the rule is applied nowhere else. `AddToStock` sets an item's availability and remaining days and stops there, and `SetItemLastChance` calls `SetLastChance` and `UpdateUI` and stops there.

A concrete case is `m_filter` at New when `AddToStock` brings in an id not yet in stock with availability LastChance. Today the object is instantiated from the prefab, initialised, given LastChance and left as it was created, so, assuming the prefab is active, it appears under New. With the rule applied at the end of the method, LastChance is not OutOfStock, New is not one of the filters that admit everything, and LastChance does not equal New, so the item is made inactive straight away.

The opposite case is more annoying for a player. The filter is InStore, and an item that ran out was hidden by an earlier refilter. `AddToStock` then finds the entry by id, increases its count and sets its availability to New, but its object stays inactive, so the goods are back and nobody can see them. Under the new behaviour the same call ends by evaluating New against InStore, which gives true, and the item reappears. Both cases assume that `SetStockAvailability` does not toggle the object itself, which still has to be checked on the item class; if it does, reapplying the page's rule afterwards is still the right last word.

This is not an exotic path. The support code adds items with availability New, a count of one and -1 for the days left, so a player looking at the LastChance filter at that moment would see a new arrival that does not belong there. `SetItemLastChance` has the mirror problem: under New, an item that turns last chance lingers, and under LastChance, one that has been hidden does not show up.

The simplest remedy would be to call `OnFilterItems` from each of those methods. I don't want that, for two reasons. It returns early when the terms are not accepted, so a change made before acceptance would not be applied to the item. More importantly, it also swaps the panels and runs the base filtering with its scroll handling, so a delivery could pull a player to the list or disturb their scroll position. Changing one item should touch that one item. So I separate the rule into `IsShownByFilter`, which answers for one availability, and `ApplyFilterToItem`, which sets one object. `OnFilterItems` uses the same pair for its loop, and there remains a single statement of the rule.

Now the panel. The terms button in `OnFilter` activates the terms panel and hides the scroll rect, which lets a player who has already accepted read the terms again. But `OnFilterItems` unconditionally shows the scroll rect and hides the terms once they are accepted. It is a public override taking only a scroll flag, and the shop's general refresh probably ends up in it, so any refresh while the player is reading closes the panel under them. The method has no way to tell a refresh from a filter click.

The missing information is whether the player deliberately reopened the terms, so I record that in `m_termsReopened`. I considered reading the panel's own active state instead, but that is ambiguous. The panel is also active on first entry, before acceptance, and there `OnFilterItems` is expected to close it as soon as the acceptance check passes, including when that check is satisfied by something other than the accept button. A separate field keeps that first-entry behaviour exactly as it is and covers only the deliberate reopening.

With the field in place, a refresh during reading still runs the base filtering and still updates every item; it merely leaves the two panels alone. That way the list is already correct when the player returns to it. Choosing All, New or LastChance is a request to see the list, so those three go through one helper that clears the field, stores the filter and calls `OnFilterItems` with true as they do now. If the terms are still unaccepted, the early return keeps the list hidden just as it does today.

Traced through, an accepted player presses the terms button and then `OnFilterItems(false)` runs. At present the scroll rect goes active and the terms inactive, so the player loses their place. Afterwards the field is true, both panels keep their state, and a later press of All clears the field, stores InStore and brings the list up. The visible consequence is that a reopened panel now lasts until the player picks a filter or accepts again. If the page is refreshed on reopening the app, it will come back on the terms, which seems the fair reading of what the player left open.

Accepting is the other way out of the terms, so `AcceptTermsAndConditions` has to clear the field too. While there I see a related gap. The method saves acceptance and then clicks `m_defaultActiveButton` only if one is assigned. Without one nothing else happens: the terms stay up and the list stays hidden although acceptance is recorded. The null test shows that an unassigned button is an expected setup, so in that case I call `OnFilterItems(true)` directly and the list opens on whichever filter is current. When a button is assigned, its click remains the only thing that happens, so the list is not filtered twice.

`Initialise` also has to reset the field. It hides the list and sets the terms panel from the acceptance state, so a stale true surviving a second initialisation would leave an accepted player with neither panel and a refresh unable to bring the list back. Public names and signatures all stay as they are, and nothing that is saved changes meaning. Loading saved stock probably adds its entries through `AddToStock`, in which case they get the rule on the way in; that is worth confirming.

One limit is deliberate. An item whose availability changes by some route other than these two methods, for example by being sold out, still waits for the next `OnFilterItems` as it does now. The page would need to hear about it from the item, and that is a wider change than this one.

Tests should pin the rule and both transitions. Under New, adding a LastChance item leaves it inactive; under InStore, restocking a hidden out-of-stock item makes it active, while adding one as OutOfStock leaves it inactive; under New, marking an item last chance hides it. For the panels, reopening the terms and calling `OnFilterItems` must keep them up while items still update, and a filter choice must then show the list. Finally, accepting with no default button must show the list and hide the terms, and with one assigned must still invoke its click.

@@ -31,10 +31,16 @@
 		private int m_maximumDelayedDaysForLateDelivery = 2;
 
 		/// <summary>
-		/// Current availability filter; OnFilterItems treats InStore as show every availability
+		/// Current availability filter; IsShownByFilter treats InStore as show every availability
 		/// except out of stock.
 		/// </summary>
 		private TabletShopStockAvailability m_filter = TabletShopStockAvailability.InStore;
+
+		/// <summary>
+		/// True from the moment the player opens the terms through the filter bar until they pick a
+		/// filter or accept; a refresh leaves the terms panel up for that time.
+		/// </summary>
+		private bool m_termsReopened;
 
 		public int minimumDelayedDaysForLateDelivery
 		{
@@ -72,6 +78,7 @@
 			// Starts with the item list hidden; only OnFilterItems shows it, and only once the
 			// terms are accepted.
 			this.m_scrollRect.gameObject.SetActive(false);
+			this.m_termsReopened = false;
 			this.m_termsAndConditions.SetActive(!this.TermsAndConditionsAccepted);
 		}
 
@@ -107,6 +114,8 @@
 				tabletShopItemBase.IncreaseStockCount(_count);
 				tabletShopItemBase.SetStockAvailability(_stockAvailability);
 				tabletShopItemBase.SetRemainingDaysOnSale(_daysLeftOnSale);
+				// A restocked item may have been hidden as out of stock, so it is filtered again.
+				this.ApplyFilterToItem(tabletShopItemBase);
 				return;
 			}
 			// A new item is initialised as New and then set to the requested availability, so the
@@ -117,6 +126,7 @@
 			tabletShopItemBargainBasement.Initialise(this, _itemDesc, TabletShopStockAvailability.New, _count);
 			tabletShopItemBargainBasement.SetStockAvailability(_stockAvailability);
 			tabletShopItemBargainBasement.SetRemainingDaysOnSale(_daysLeftOnSale);
+			this.ApplyFilterToItem(tabletShopItemBargainBasement);
 		}
 
 		public override void RemoveFromStock(TabletShopItemBase _item)
@@ -137,6 +147,7 @@
 				TabletShopItemBargainBasement tabletShopItemBargainBasement = tabletShopItemBase as TabletShopItemBargainBasement;
 				tabletShopItemBargainBasement.SetLastChance();
 				tabletShopItemBargainBasement.UpdateUI();
+				this.ApplyFilterToItem(tabletShopItemBargainBasement);
 				return;
 			}
 			UnityEngine.Debug.LogWarningFormat("BargainBasement: {0} could not be set to last chance, because it's not in the stock list", new object[]
@@ -162,23 +173,22 @@
 
 		public void OnFilter(BargainBasementFilterButtonType _buttonType)
 		{
-			// All, New and LastChance set the filter and refilter; the terms button reopens the
-			// terms panel and hides the list; any other value throws.
+			// All, New and LastChance leave reopened terms, set the filter and refilter; the terms
+			// button reopens the terms panel and hides the list, and refreshes keep it that way;
+			// any other value throws.
 			switch (_buttonType)
 			{
 			case BargainBasementFilterButtonType.All:
-				this.m_filter = TabletShopStockAvailability.InStore;
-				this.OnFilterItems(true);
+				this.ShowFilteredList(TabletShopStockAvailability.InStore);
 				return;
 			case BargainBasementFilterButtonType.New:
-				this.m_filter = TabletShopStockAvailability.New;
-				this.OnFilterItems(true);
+				this.ShowFilteredList(TabletShopStockAvailability.New);
 				return;
 			case BargainBasementFilterButtonType.LastChance:
-				this.m_filter = TabletShopStockAvailability.LastChance;
-				this.OnFilterItems(true);
+				this.ShowFilteredList(TabletShopStockAvailability.LastChance);
 				return;
 			case BargainBasementFilterButtonType.TermsAndConditions:
+				this.m_termsReopened = true;
 				this.m_termsAndConditions.SetActive(true);
 				this.m_scrollRect.gameObject.SetActive(false);
 				return;
@@ -194,28 +204,51 @@
 				return;
 			}
 			base.OnFilterItems(_updateScrollView);
-			this.m_scrollRect.gameObject.SetActive(true);
-			this.m_termsAndConditions.SetActive(false);
+			// While the player rereads the terms only the items are refiltered; the panels stay as
+			// they are so that a refresh does not close the terms.
+			if (!this.m_termsReopened)
+			{
+				this.m_scrollRect.gameObject.SetActive(true);
+				this.m_termsAndConditions.SetActive(false);
+			}
+			foreach (TabletShopItemBase tabletShopItemBase in this.m_stock)
+			{
+				this.ApplyFilterToItem(tabletShopItemBase);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the reopened terms, if any, and shows the list with the given filter. The list
+		/// stays hidden while the terms have not been accepted.
+		/// </summary>
+		private void ShowFilteredList(TabletShopStockAvailability _filter)
+		{
+			this.m_termsReopened = false;
+			this.m_filter = _filter;
+			this.OnFilterItems(true);
+		}
+
+		/// <summary>
+		/// Shows or hides a single item by the current filter, without touching the panels or the
+		/// scroll view.
+		/// </summary>
+		private void ApplyFilterToItem(TabletShopItemBase _item)
+		{
+			TabletShopItemBargainBasement bargainItem = _item.GetComponent<TabletShopItemBargainBasement>();
+			bargainItem.gameObject.SetActive(this.IsShownByFilter(bargainItem.stockAvailability));
+		}
+
+		private bool IsShownByFilter(TabletShopStockAvailability _stockAvailability)
+		{
 			// InStore and OutOfStock filters admit every availability, other filters only matching
 			// items, and out-of-stock items are hidden in every case. Example: with filter New, a
 			// LastChance item is hidden and a New item shown; with All (InStore) both show.
+			if (_stockAvailability == TabletShopStockAvailability.OutOfStock)
+			{
+				return false;
+			}
 			bool showsAnyAvailability = this.m_filter == TabletShopStockAvailability.InStore || this.m_filter == TabletShopStockAvailability.OutOfStock;
-			foreach (TabletShopItemBase tabletShopItemBase in this.m_stock)
-			{
-				TabletShopItemBargainBasement bargainItem = tabletShopItemBase.GetComponent<TabletShopItemBargainBasement>();
-				if (!showsAnyAvailability && bargainItem.stockAvailability != this.m_filter)
-				{
-					bargainItem.gameObject.SetActive(false);
-				}
-				else if (bargainItem.stockAvailability == TabletShopStockAvailability.OutOfStock)
-				{
-					bargainItem.gameObject.SetActive(false);
-				}
-				else
-				{
-					bargainItem.gameObject.SetActive(true);
-				}
-			}
+			return showsAnyAvailability || _stockAvailability == this.m_filter;
 		}
 
 		public override void UpdateAndFilterItems()
@@ -228,10 +261,14 @@
 			// The flag is saved first so that the default button's click, such as a filter button
 			// that checks the flag, goes through and reveals the list.
 			this.TermsAndConditionsAccepted = true;
+			this.m_termsReopened = false;
 			if (this.m_defaultActiveButton)
 			{
 				this.m_defaultActiveButton.onClick.Invoke();
-			}
+				return;
+			}
+			// Without a default button the list is revealed here, with the current filter.
+			this.OnFilterItems(true);
 		}
 
 		public Sprite GetSpriteForBundleType(ITSupportBargainBasementItemDesc.BargainBasementBundleType _type)
